Building the serial configuration command from an incomplete set of segments is fragile. Any missing segment is silently dropped, so every later field lands at the wrong position in the command. A missing SETUP value makes the build fail outright with a KeyNotFoundException. Callers that only want to override a few segments (one LED colour, one transponder slot) must first copy the whole default table into their dictionary. Command building should optionally fill each missing segment with its documented default value. The current behaviour must stay exactly as it is for existing callers.

BuildConfigurationCommand walks the SegmentEnum values in numeric order and appends the stored text for each key that is present and not a SETUP key. When it reaches TRIGGERMODE it appends the five SETUP values by indexing Configurations directly. A segment that is absent from the dictionary therefore leads to one of two outcomes. Outside the SETUP block it contributes nothing, and every following field moves left in the string. Inside the SETUP block it throws. Neither outcome is a command the device can use. The comments in the method already describe this, so the gap is real rather than something handled elsewhere.

The class already knows the right value for every segment. SegmentDefaultValues reads the ConfigurationValue attributes and returns one entry per member. What is missing is a way for the command builder to use that table as a fallback. Callers construct ConfigurationParameter from a caller-owned dictionary and store it by reference. Asking them to pre-merge defaults into it would mutate their dictionary, and it spreads the same chore to every call site.

I will give BuildConfigurationCommand an optional bool, fillMissingWithDefaults, that defaults to false. Existing calls such as segments.BuildConfigurationCommand() compile unchanged and produce identical output. When the flag is true, the method computes SegmentDefaultValues() once up front. It skips that call when the flag is false, so the plain path does no extra reflection. I prefer a flag on the builder to a separate "merge defaults" method on the instance, because a merge would either rewrite Configurations or return a copy the caller must remember to use. Keeping the fallback local to the build leaves the stored configuration exactly as the user set it. SegmentsCorrectlyConfigured also keeps validating only what the user actually stored.

The lookup logic moves into a small private helper, TryGetSegmentValue. It prefers the stored value, then falls back to the defaults table when one was supplied, and otherwise reports that nothing was found. The main loop uses it in place of the ContainsKey/indexer pair. The condition keeps its meaning: a non-SETUP key is appended only when a value is found. The five SETUP lines become a loop over the existing skip list, which already holds SETUP0 through SETUP4 in that order, so the emitted order is unchanged. When the helper finds nothing, I still index Configurations[setup]. Without the flag, a missing SETUP key still throws KeyNotFoundException exactly as today, and I do not quietly change the exception contract.

For example, take a configuration built from an empty dictionary. Today BuildConfigurationCommand() appends nothing for OPERATIONMODE and TRIGGERMODE, then throws KeyNotFoundException on the SETUP0 lookup. With BuildConfigurationCommand(true), every segment resolves from the defaults. The result is the same string as the worked example in the comment: "GFFW3C55" followed by "4000000000", then "11552200", then "0D0D000000000000", then the transponder bytes.

In a second example, the defaults are present except LEDRED. Today the output runs "GFFW3C554000000000" and then "552200", so LEDYELLOW's "55" sits where LEDRED belongs. With the flag, "11" is restored in that slot and the rest stays aligned.

Some edge cases need care. A stored value always wins over a default, even if it is empty or out of range, because validation is not this method's job. The fallback applies only to missing keys. If some future enum member lacked an attribute, SegmentDefaultValues would not contain it, and the helper would report "not found". That member would then be skipped, or for a SETUP key would throw, just as without the flag. The constructor comment says BuildConfigurationCommand needs all five SETUP keys. That is now true only without the flag, so I will reword it, along with the in-loop comments about shifting and throwing.

Tests should pin down four things. The output without the flag is byte-for-byte unchanged for the full default dictionary. An empty dictionary with the flag yields the same string as the full defaults. A dictionary missing one non-SETUP key keeps its alignment with the flag. An empty dictionary without the flag still throws KeyNotFoundException.

@@ -230,7 +230,8 @@
         {
             // The caller's dictionary is stored by reference and replaces the empty one. The
             // chained this() call has already created the three parameter objects.
-            // BuildConfigurationCommand needs all five SETUP keys in it.
+            // BuildConfigurationCommand needs all five SETUP keys in it, unless it is asked to
+            // fill missing segments from the defaults.
             Configurations = configurations;
         }
 
@@ -283,10 +284,14 @@
         /// <summary>
         /// Method to convert the configuratio parameter in a string for serial line
         /// </summary>
+        /// <param name="fillMissingWithDefaults">When true, a segment missing from Configurations is written with its value from SegmentDefaultValues instead of being left out</param>
         /// <returns>Command string</returns>
-        public string BuildConfigurationCommand()
+        public string BuildConfigurationCommand(bool fillMissingWithDefaults = false)
         {
             string configureExdSegments = "GFFW";
+
+            // The defaults table is built only when asked for, so the plain call does no reflection.
+            Dictionary<SegmentEnum, string>? defaults = fillMissingWithDefaults ? SegmentDefaultValues() : null;
 
             // SETUP values are not written at their own numeric position. They are emitted
             // together, in SETUP0 to SETUP4 order, right after TRIGGERMODE.
@@ -297,21 +302,19 @@
             // 00000000 (message fields) + the 64 transponder bytes from TRASPONDER1TYPE up.
             foreach (var item in (SegmentEnum[])Enum.GetValues(typeof(SegmentEnum)))
             {
-                // A key missing from Configurations is left out with no placeholder, so every
-                // later field shifts left in the command.
-                if (Configurations.ContainsKey(item) && !skip.Contains(item))
-                    configureExdSegments += Configurations[item];
+                // A key missing from Configurations is left out with no placeholder, unless
+                // fillMissingWithDefaults supplies its default; otherwise every later field
+                // shifts left in the command.
+                if (!skip.Contains(item) && TryGetSegmentValue(item, defaults, out string value))
+                    configureExdSegments += value;
 
                 if (item == SegmentEnum.TRIGGERMODE)
                 {
                     // These five lookups are unconditional. Once the loop reaches TRIGGERMODE,
-                    // even if TRIGGERMODE itself is absent, a missing SETUP key throws
-                    // KeyNotFoundException.
-                    configureExdSegments += Configurations[SegmentEnum.SETUP0];
-                    configureExdSegments += Configurations[SegmentEnum.SETUP1];
-                    configureExdSegments += Configurations[SegmentEnum.SETUP2];
-                    configureExdSegments += Configurations[SegmentEnum.SETUP3];
-                    configureExdSegments += Configurations[SegmentEnum.SETUP4];
+                    // even if TRIGGERMODE itself is absent, a SETUP key missing from both
+                    // Configurations and the defaults throws KeyNotFoundException.
+                    foreach (var setup in skip)
+                        configureExdSegments += TryGetSegmentValue(setup, defaults, out string setupValue) ? setupValue : Configurations[setup];
                 }
             }
 
@@ -379,6 +382,32 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Method to read the value of a segment for the command, falling back to the defaults when given
+        /// </summary>
+        /// <param name="segment">Configuration segment</param>
+        /// <param name="defaults">Default values used for a missing segment, or null to use none</param>
+        /// <param name="value">Value found for the segment</param>
+        /// <returns>Return true if a value was found</returns>
+        private bool TryGetSegmentValue(SegmentEnum segment, Dictionary<SegmentEnum, string>? defaults, out string value)
+        {
+            // A stored value always wins, even one that would fail SegmentsCorrectlyConfigured.
+            if (Configurations.TryGetValue(segment, out var stored))
+            {
+                value = stored;
+                return true;
+            }
+
+            if (defaults != null && defaults.TryGetValue(segment, out var fallback))
+            {
+                value = fallback;
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
         /// <summary>
         /// Method to check if anr value of a specific parameter is correct
         /// </summary>
